Keyboard flying feels twitchy next to the touch sticks. The HUD joysticks give proportional input, but the arrow keys and A/D set pitch, roll and yaw straight to full deflection on the frame a key goes down and snap back to centre on release. That makes small corrections hard to fly from a keyboard. Held keys should instead ease the control surfaces toward full deflection and back over a short, adjustable time, with a setting of zero keeping today's instant response. Throttle already ramps, so it should stay as it is. Touch-stick input should stay as it is too.

Right now Update builds each control surface from two sources added together and clamped to the range -1 to 1. One source is Axis over a pair of keys, which is 1, 0 or -1 depending on which key is held. The other is the last value a HUD joystick reported. Throttle is the exception: its input is integrated with ThrottleRate and Time.deltaTime, so it already moves gradually. Pitch, roll and yaw take the raw key value straight into aircraft.Pitch, aircraft.Roll and aircraft.Yaw. A keyboard player therefore only ever commands no deflection or full deflection. Touch-stick players get everything in between.

The cause is simply that the keyboard part has no state. Each frame starts from nothing, so there is no way for it to build up over time. The fix is to keep one smoothed value per surface for the key contribution. Each frame that value moves toward what Axis reports by a fixed step, and it replaces the raw Axis result in the sum.

I want the speed to be a single public tunable, KeyResponseTime, measured in seconds from centre to full deflection. That is easier to reason about in the inspector than a rate. The step per frame is then Time.deltaTime divided by that time, and Mathf.MoveTowards applies it without overshooting the target. A value of zero or less returns the target directly, which gives back today's behaviour exactly for anyone who wants it. I give the field a small default so the smoother feel is what players get out of the box, since that is the point of the request. I also add a Tooltip so the unit is clear in the inspector. MenusManager only touches Suspended and PlayClickSound, and GameScene only adds the component, so a new public field disturbs neither.

I considered reusing the throttle approach of treating the keys as a rate of change for the surface itself. That would make a released key leave the surface deflected, which is how throttle should behave but not how a control stick should. MoveTowards toward the key target keeps the keys self-centring. I also considered smoothing the final sum instead of only the key part. That would put lag on the touch joysticks, which are already proportional and which players steer continuously, so only the key contribution is ramped. The stick value is still added afterwards, unchanged.

Release is symmetric. Letting go moves the value back to zero at the same rate, and reversing from one key to the opposite one takes twice the response time, because the value travels from 1 to -1. Holding both keys of a pair gives an Axis of 0, so the value drifts back to centre, which matches today's cancellation. When the game is paused with timeScale at zero, Time.deltaTime is zero and the key values freeze, just as throttle already does.

The Suspended branch needs attention. It zeroes the aircraft's pitch, roll and yaw and returns early. If the smoothed key values were left alone, they would keep whatever deflection they had when the menu opened. On resume, that stale value would be applied for a few frames with no key held. So that branch now also resets the three key values to zero, and resumed flight starts centred.

For an example, take a KeyResponseTime of 0.2 and a frame of 0.02 seconds, so each step is 0.1. With Down held on the first frame and no stick input, today's code sets aircraft.Pitch to 1. The new code sets it to 0.1, and pitch reaches 1 after ten frames of holding. With the roll-pitch stick at y = -0.5 as well, today gives clamp(1 + 0.5) = 1. The new code gives clamp(0.1 + 0.5) = 0.6 on that first frame. With KeyResponseTime set to 0, both cases give exactly today's values.

The class summary lists the keys, so I extend it with a sentence saying that held keys ease the surfaces over the response time while throttle keeps its own rate. The existing comment about pulling back raising the nose stays true, because the sign handling is unchanged.

A test should pin down several things. With a response time of zero, pitch, roll and yaw equal today's clamped sums on every frame. With a positive time, a held key reaches full deflection after that time and not before. Releasing the key returns the surface to zero over the same time. Toggling Suspended while a key is held leaves the key values at zero, so resuming flight starts with centred surfaces.

@@ -4,7 +4,9 @@
 /// Steers the AircraftController beside it from the keys, and from the HUD's three joysticks and its
 /// gear and brakes buttons, whose messages FlightParamsIndicators points at the aircraft under touch
 /// controls. Keys: W/S throttle up/down, Down/Up arrows nose up/down, Left/Right arrows roll, A/D yaw,
-/// G gear, B brakes.
+/// G gear, B brakes. Held pitch, roll and yaw keys ease the control surfaces to full deflection and back
+/// over KeyResponseTime seconds instead of snapping, since keys are all-or-nothing while the sticks are
+/// proportional; the throttle keys keep their own rate.
 /// </summary>
 public class AircraftUserInput : MonoBehaviour
 {
@@ -14,10 +16,20 @@
 	public bool Suspended { get; set; }
 	public Useful.SimpleVoidDelegate PlayClickSound;
 
+	// Seconds for a held key to move a control surface from centre to full deflection.
+	// Zero or less makes the keys act at once.
+	[Tooltip("Seconds for a held pitch, roll or yaw key to reach full deflection; 0 for instant.")]
+	public float KeyResponseTime = 0.2f;
+
 	private AircraftController aircraft;
 	private Vector2 rollPitchStick;
 	private float throttleStick;
 	private float yawStick;
+
+	// Key contributions to the control surfaces, eased toward the keys held.
+	private float keyPitch;
+	private float keyRoll;
+	private float keyYaw;
 
 	void Awake()
 	{
@@ -29,15 +41,20 @@
 		if (Suspended)
 		{
 			aircraft.Pitch = aircraft.Roll = aircraft.Yaw = 0f;
+			// Resume centred rather than with the deflection held when input stopped.
+			keyPitch = keyRoll = keyYaw = 0f;
 			return;
 		}
 
 		float throttleInput = Mathf.Clamp(Axis(KeyCode.W, KeyCode.S) + throttleStick, -1f, 1f);
 		aircraft.Throttle = Mathf.Clamp01(aircraft.Throttle + throttleInput * ThrottleRate * Time.deltaTime);
+		keyPitch = RampKeyAxis(keyPitch, Axis(KeyCode.DownArrow, KeyCode.UpArrow));
+		keyRoll = RampKeyAxis(keyRoll, Axis(KeyCode.RightArrow, KeyCode.LeftArrow));
+		keyYaw = RampKeyAxis(keyYaw, Axis(KeyCode.D, KeyCode.A));
 		// As with a stick, pulling back (Down, or the stick dragged down) raises the nose.
-		aircraft.Pitch = Mathf.Clamp(Axis(KeyCode.DownArrow, KeyCode.UpArrow) - rollPitchStick.y, -1f, 1f);
-		aircraft.Roll = Mathf.Clamp(Axis(KeyCode.RightArrow, KeyCode.LeftArrow) + rollPitchStick.x, -1f, 1f);
-		aircraft.Yaw = Mathf.Clamp(Axis(KeyCode.D, KeyCode.A) + yawStick, -1f, 1f);
+		aircraft.Pitch = Mathf.Clamp(keyPitch - rollPitchStick.y, -1f, 1f);
+		aircraft.Roll = Mathf.Clamp(keyRoll + rollPitchStick.x, -1f, 1f);
+		aircraft.Yaw = Mathf.Clamp(keyYaw + yawStick, -1f, 1f);
 
 		if (Input.GetKeyDown(KeyCode.G))
 			OnGearButton();
@@ -48,6 +65,15 @@
 	private static float Axis(KeyCode positive, KeyCode negative)
 	{
 		return (Input.GetKey(positive) ? 1f : 0f) - (Input.GetKey(negative) ? 1f : 0f);
+	}
+
+	// Moves a key contribution toward the keys' target so that centre to full deflection takes
+	// KeyResponseTime seconds; a zero or negative time jumps straight to the target.
+	private float RampKeyAxis(float current, float target)
+	{
+		if (KeyResponseTime <= 0f)
+			return target;
+		return Mathf.MoveTowards(current, target, Time.deltaTime / KeyResponseTime);
 	}
 
 	// Joystick events
